The rewarded-ad tests only follow the diamond store's free pack all the way to its last view. The store's ad entry and the skill point video are each checked for a single view. Nothing shows that they keep granting their reward on every view, or that their counters reach zero correctly. A limit that is off by one, or a reward that only works the first time, would go unnoticed. Both rewards should be covered down to their last view, as the free pack already is.

The diamond store test walks the free pack from "Today: 4/5" down to none left. After every view it checks the "x30" chip, checks the counter after closing the reward panel, and checks the 120 diamonds gained in total. The other two ad rewards stop after one view. The store test taps "btn_on" once, sees the coins rise by 100 and reads "4/5" in number_Text2. The skill test calls Request_SkillAdReward once, lets the frame run with ShopHome.Idle, and checks 10 skill points and "Today: 3/5". If the store entry's counter stopped at 1/5, or the skill reward only paid out on the first callback, these tests would still pass.

The fix is two new cases that run each reward to the end. For the store I can infer the limit from what is already asserted. The counter reads "4/5" after a single view, so it starts at 5/5 and allows five views. The loop runs `left` from 4 down to 0. Each pass taps "btn_on", closes with "black" and expects `left + "/5"` in number_Text2. After the loop the coins should be up by 500, which is five times the 100 the existing test shows for one view.

For the skill point video, one view moves the counter to "Today: 3/5", so it starts at 4. The loop runs `left` from 3 down to 0. Before each view it asserts that IsRemainCount is still true. After each view it expects "Today: " + left + "/5" from GetStr_RemainAndLimit. At the end it asserts that IsRemainCount(eAdReward.SkillRecover) is false and that points have risen by 40. The role screen's skill page relies on that false answer to stop offering the video, so it is the value most worth pinning down.

I deliberately do not tap "btn_on" or call Request_SkillAdReward again once nothing is left. The free pack shows "No free packs left today" in that case, but nothing here tells me what the store entry or the skill request does at zero. Asserting a hint text or a non-call of the callback would be guessing. Stopping at the counter and the remain check keeps every assertion grounded in values the existing tests already establish.

The skill video's four-step pattern now appears five times across two tests: create a `rewarded` flag, request with a callback that sets it, idle, then assert it is true. I pull it into a small private static helper, WatchSkillVideo, that takes the AdModule. The existing skill test keeps all of its checks: the remain count before, the callback firing, +10 points and "Today: 3/5". It just reaches the callback check through the helper, so nothing is loosened. I prefer this to copying the flag and lambda into the loop, where a forgotten Idle would silently turn the check into a test of nothing.

Each Fact starts from ShopHome.Home(), and the class shares the "engine" collection. The existing tests already rely on every case starting from fresh fake-server counts: the store case expects exactly 4/5 after one view, and the skill case expects 3/5. The new cases rely on the same reset. Amount(200000014) is used as the existing test uses it.

The header comment covers only how the stand-in plays videos and how the free pack ends. I extend it to say that the store's ad entry and the skill point video are followed to their last view as well. Its existing claim about the code's own message at none left stays true for the free pack.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Rewarded ads. The ads stand-in's video plays nothing and reports it watched, so AdsRewardPacket grants the reward
-// and the fake server's count of views left drops; at none left the code's own message shows.
+// and the fake server's count of views left drops; at none left the code's own message shows. The store's ad entry
+// and the skill point video are followed the same way down to their last view.
 [Collection("engine")]
 public class AdTests : ShopTest
 {
@@ -43,6 +44,21 @@
     }
 
     [Fact]
+    public void The_stores_ad_entry_grants_its_coins_for_every_view_down_to_none_left()
+    {
+        ShopHome.Home();
+        ShopHome.Tap("Store_Btn");
+        int coins = ShopHome.Amount(ShopHome.Coins);
+        for (int left = 4; left >= 0; left--)
+        {
+            ShopHome.Tap("btn_on");
+            ShopHome.Tap("black");
+            Assert.Equal(left + "/5", ShopHome.TextOf("number_Text2"));
+        }
+        Assert.Equal(coins + 500, ShopHome.Amount(ShopHome.Coins));
+    }
+
+    [Fact]
     public void The_skill_point_video_refills_skill_points_and_uses_a_view()
     {
         ShopHome.Home();
@@ -50,11 +66,33 @@
         // The role screen's skill page asks this when skill points run out (RoleGrowth_Skill).
         Assert.True(ads.IsRemainCount(eAdReward.SkillRecover));
         int points = ShopHome.Amount(200000014);
+        WatchSkillVideo(ads);
+        Assert.Equal(points + 10, ShopHome.Amount(200000014));
+        Assert.Equal("Today: 3/5", ads.GetStr_RemainAndLimit(eGameText.UIPhrase.Iap.format_ad_reward_count, eAdReward.SkillRecover));
+    }
+
+    [Fact]
+    public void The_skill_point_video_refills_on_every_view_until_no_view_is_left()
+    {
+        ShopHome.Home();
+        AdModule ads = Singleton<AdModule>.Ins;
+        int points = ShopHome.Amount(200000014);
+        for (int left = 3; left >= 0; left--)
+        {
+            Assert.True(ads.IsRemainCount(eAdReward.SkillRecover));
+            WatchSkillVideo(ads);
+            Assert.Equal("Today: " + left + "/5", ads.GetStr_RemainAndLimit(eGameText.UIPhrase.Iap.format_ad_reward_count, eAdReward.SkillRecover));
+        }
+        Assert.False(ads.IsRemainCount(eAdReward.SkillRecover));
+        Assert.Equal(points + 40, ShopHome.Amount(200000014));
+    }
+
+    // Plays one skill point video and checks that its reward callback ran.
+    private static void WatchSkillVideo(AdModule ads)
+    {
         bool rewarded = false;
         ads.Request_SkillAdReward(() => rewarded = true);
         ShopHome.Idle();
         Assert.True(rewarded);
-        Assert.Equal(points + 10, ShopHome.Amount(200000014));
-        Assert.Equal("Today: 3/5", ads.GetStr_RemainAndLimit(eGameText.UIPhrase.Iap.format_ad_reward_count, eAdReward.SkillRecover));
     }
 }
